Much of the chart editor cannot be read without trying it. On the data, appearance and chart area pages, drop-downs, colour boxes and number boxes are stacked with nothing saying which setting each one edits. The custom label fields are bare too, and some axis, grid, tick mark, strip line and chart title rows have a blank where the caption belongs. The appearance and chart area pages also get no title. Every such editor should show the name of its setting, with related settings grouped together and both pages titled. What each control edits must stay as it is.

The data, appearance and chart area pages are each built by one call to Flow, which receives the page and then a bare run of editor controls. Nothing in those calls is a label. A user sees a column of boxes and has to change one to learn what it does, and since the editor works on a live chart, that is a poor way to find out.

The appearance page shows the problem at its worst. Its column starts with cdBackColor and cdBackSecondaryColor, two colour boxes, and further down comes cdBorderColor, a third. Two drop-downs for gradient and hatch sit between them, followed by the border skin, and later the border style and the palette. With the page in its default state, nothing separates the first colour box from the second except position. The chart area page has the same column with 22 controls, including a run of number boxes for the 3D settings.

The table-based parts are better but patchy. Table takes cells in pairs of caption and editor, and its comment says that null leaves a cell empty. In gbStripLines, the three unit drop-downs (intervalOffsetTypeCombo, stripWidthTypeCombo and intervalTypeCombo) are each paired with null, and so are the three text layout drop-downs in gbStripText. The same goes for cbAxisIntervalType and cdAxisInterlacedColor on the axis, and for titleTextStyleBox in the chart title. Those rows show an editor beside a blank.

The custom label panel is worse than blank, because the pairing itself misleads. Its eight cells give four rows: the text box beside an empty cell, then from beside to, then the row index beside the mark drop-down, then the two colour boxes side by side. The left cell is where a caption stands in other tables, so the from position looks as if it were describing the to position. With seven captions the same panel becomes seven rows, the second being FromPosition beside fromPositionUpDown and the third ToPosition beside toPositionUpDown.

The means for this are already here. Table lays out caption and editor pairs, and the axes page nests tables inside Flow. What is missing is a cheap way to make a caption that has no label field, and a titled box that can be created where it is used. So I add two small static helpers. Caption returns a Label with the given text, and Group makes a GroupBox with a title, fills it through Table and returns it.

I considered declaring more label fields, in the manner of lStripBackColor and its neighbours. That would add some fifty names to a declaration block that is already long, only for each one to be given a fixed text and placed once. Nothing else needs to reach these captions, so creating them in place is enough. It also leaves the set of fields that InitializeComponent creates by reflection exactly as it is.

The wording needs a decision. The Open and Save buttons take their text from Res.Get with known keys, and ideally the captions would too. I do not know of resource keys for these settings, and inventing some risks showing a failed lookup to the user. I use the names of the settings themselves, such as BackGradientStyle, WallWidth or StripWidthType, which are what someone who knows the charting library looks for. They are English only, which is a real limit, but all of them pass through Caption and Group, so translating them later has two obvious starting points.

Take the data page as a concrete case. Today Flow gets nine direct children, from dataSource to saveButton. Afterwards it gets two group boxes. The first holds six rows, starting with DataSource beside dataSource and ending with chkAlignXValues beside an empty cell. The second holds the template drop-down and a row with the two buttons. The controls still appear in the same sequence, so moving through the page with the keyboard should follow the same path as before.

On the chart area page I also split the long column into background, border, shadow and Area3DStyle boxes, below an uncaptioned-box table for choosing the area. Inclination, rotation and perspective each have two number boxes whose names differ only by 1 and 2. They probably edit the same value, so I put each pair side by side in one cell under a single caption. Giving both the same caption on separate rows would look like a mistake, and numbering the captions would suggest a difference that I cannot justify.

The appearance and chart area pages are local variables, and no Text is set where they are built. The other pages are fields and are probably titled in PopulateControls, so I leave those alone. If some code elsewhere does set a title on these two through the tab control, it runs after the layout and still wins, so a text set here does no harm.

On the axes page, the custom label list and its Add and Delete buttons stand in one table and customLabelPanel follows separately; the strip lines are arranged the same way. I enclose each list together with its editors in a titled group. The panels remain the same objects with the same editors, only two levels deeper, so code that enables or hides customLabelPanel or stripLineTabs should be unaffected. Anything that relies on their direct parent would need a check, though I think that unlikely.

Check boxes get no separate caption, since a check box carries its own text, and that text is probably assigned with the other localized strings. I also leave alone the rows that already have a label field, even where the field name fits loosely, as with lChartTitleAlignment beside titleOrientationBox. Its displayed text is probably set elsewhere and has to be read there before anyone calls it wrong. Replacing it here could discard a translated caption.

The main hazard in this work is the pairing. One cell too many shifts every later row, which still compiles and only shows on screen. That is why I write the new tables with one pair per line, and why a row such as chkGridEnabled now has an explicit null after it: comboBoxGrid used to share its row and now has a caption of its own. The event subscriptions need no attention, because they attach to the controls and not to their position.

A test can construct the editor and walk its control tree. For each table cell in the second column holding one of the affected drop-downs, colour boxes or number boxes, it should find a Label with non-empty text in the same row, allowing for the paired 3D boxes inside their own small panel. It should also check that the appearance and chart area pages have a title, and that every editor that used to be on a page still has that page among its ancestors. A look at the dialog at its normal size should complete that, since the captions make the tables wider.

@@ -1,6 +1,7 @@
 /*
  * Builds the chart editor as one control: InitializeComponent creates every control field by
- * reflection, lays them out on tab pages with the Flow and Table helpers, and attaches a handler
+ * reflection, lays them out on tab pages with the Flow, Table and Group helpers, names the settings
+ * that have no label field of their own with Caption, and attaches a handler
  * to each editor control. PopulateControls then fills them from the chart. Helper moves a whole
  * chart's settings through the chart serializer, or copies an axis field by field.
  * MSChartObject.InvokeEditor hosts the editor in a plain form and reports whether its Changed
@@ -98,8 +99,8 @@
     /// that type's parameterless constructor. Other fields, such as components, changed,
     /// chartObject and isUpdating, are left alone. Position buttons get Tag i, whose text is
     /// Docking i / 3 with alignment i % 3. For example, i = 7 gives Bottom (2) and Center (1),
-    /// which matches the BottomCenter buttons. Controls are placed in the order given to Flow and
-    /// Table.
+    /// which matches the BottomCenter buttons. Controls are placed in the order given to Flow,
+    /// Table and Group. An editor without a label field gets a caption made in place by Caption.
     /// </summary>
     private void InitializeComponent()
     {
@@ -159,8 +160,17 @@
       Button saveButton = new Button();
       saveButton.Text = Res.Get("Designer,Menu,Save");
       saveButton.Click += OnSaveClick;
-      Flow(dataPage, dataSource, tbFilter, exprAutoSeriesColumn, exprAutoSeriesColor, comboBoxSortOrder, chkAlignXValues,
-        cbChartTemplates, openButton, saveButton);
+      Flow(dataPage,
+        Group("Data",
+          Caption("DataSource"), dataSource,
+          Caption("Filter"), tbFilter,
+          Caption("AutoSeriesColumn"), exprAutoSeriesColumn,
+          Caption("AutoSeriesColor"), exprAutoSeriesColor,
+          Caption("AutoSeriesSortOrder"), comboBoxSortOrder,
+          chkAlignXValues, null),
+        Group("Template",
+          Caption("ChartTemplate"), cbChartTemplates,
+          Flow(null, openButton, saveButton), null));
       dataSource.SelectedIndexChanged += OnDataSourceChanged;
       tbFilter.ButtonClick += OnEditFilterExpressionClick;
       tbFilter.TextChanged += OnFilterChanged;
@@ -173,8 +183,20 @@
 
       // appearance of the chart
       PageControlPage appearancePage = new PageControlPage();
-      Flow(appearancePage, cdBackColor, cdBackSecondaryColor, cbBackGradientStyle, cbBackHatchStyle, cbBorderSkinStyle,
-        cdBorderColor, cbBorderStyle, nudBorderWidth, cbPalette);
+      appearancePage.Text = "Appearance";
+      Flow(appearancePage,
+        Group("Background",
+          Caption("BackColor"), cdBackColor,
+          Caption("BackSecondaryColor"), cdBackSecondaryColor,
+          Caption("BackGradientStyle"), cbBackGradientStyle,
+          Caption("BackHatchStyle"), cbBackHatchStyle),
+        Group("Border",
+          Caption("BorderSkinStyle"), cbBorderSkinStyle,
+          Caption("BorderlineColor"), cdBorderColor,
+          Caption("BorderlineDashStyle"), cbBorderStyle,
+          Caption("BorderlineWidth"), nudBorderWidth),
+        Table(null,
+          Caption("Palette"), cbPalette));
       cdBackColor.ColorSelected += OnBackColorChanged;
       cdBackSecondaryColor.ColorSelected += OnBackSecondaryColorChanged;
       cbBackGradientStyle.SelectedIndexChanged += OnBackGradientStyleChanged;
@@ -187,10 +209,33 @@
 
       // chart areas
       PageControlPage areaPage = new PageControlPage();
-      Flow(areaPage, chartAreaCombo, lbAreas, cdAreaBackColor, cdAreaBackSecondaryColor, cbAreaBackGradientStyle,
-        cbAreaBackHatchStyle, cdAreaBorderColor, cbAreaBorderStyle, nudAreaBorderWidth, cdAreaShadowColor, nudAreaShadowOffset,
-        chkArea3D, nudAreaInclination1, nudAreaInclination2, nudAreaRotation1, nudAreaRotation2, nudAreaPerspective1,
-        nudAreaPerspective2, nudAreaWallWidth, nudAreaPointDepth, cbAreaLightStyle, chkAreaCluster);
+      areaPage.Text = "ChartArea";
+      // the two boxes of one 3D setting share a cell, and so a caption
+      Flow(areaPage,
+        Table(null,
+          Caption("ChartArea"), chartAreaCombo,
+          Caption("ChartAreas"), lbAreas),
+        Group("Background",
+          Caption("BackColor"), cdAreaBackColor,
+          Caption("BackSecondaryColor"), cdAreaBackSecondaryColor,
+          Caption("BackGradientStyle"), cbAreaBackGradientStyle,
+          Caption("BackHatchStyle"), cbAreaBackHatchStyle),
+        Group("Border",
+          Caption("BorderColor"), cdAreaBorderColor,
+          Caption("BorderDashStyle"), cbAreaBorderStyle,
+          Caption("BorderWidth"), nudAreaBorderWidth),
+        Group("Shadow",
+          Caption("ShadowColor"), cdAreaShadowColor,
+          Caption("ShadowOffset"), nudAreaShadowOffset),
+        Group("Area3DStyle",
+          chkArea3D, null,
+          Caption("Inclination"), Flow(null, nudAreaInclination1, nudAreaInclination2),
+          Caption("Rotation"), Flow(null, nudAreaRotation1, nudAreaRotation2),
+          Caption("Perspective"), Flow(null, nudAreaPerspective1, nudAreaPerspective2),
+          Caption("WallWidth"), nudAreaWallWidth,
+          Caption("PointDepth"), nudAreaPointDepth,
+          Caption("LightStyle"), cbAreaLightStyle,
+          chkAreaCluster, null));
       chartAreaCombo.SelectedIndexChanged += OnChartAreaSelected;
       cdAreaBackColor.ColorSelected += OnAreaBackColorChanged;
       cdAreaBackSecondaryColor.ColorSelected += OnAreaBackSecondaryColorChanged;
@@ -223,17 +268,28 @@
       fromPrimaryButton.Click += OnCopyFromPrimaryAxisClick;
       panelMenuBar = Flow(null, lAxesPrimary, fromPrimaryButton, lAxesSecondary, fromXButton);
       Table(gbAxis, chkAxisVisible, null, lAxisTitle, null, lAxisMinimum, null, lAxisMaximum, null, lAxisInterval, nudAxisInterval,
-        null, cbAxisIntervalType, lAxisLineColor, cdAxisColor, lAxisLineDashStyle, cbAxisStyle, lAxisLineWidth, nudAxisWidth,
-        chkAxisMargin, chkAxisLog, chkAxisReversed, chkAxisInterlaced, null, cdAxisInterlacedColor);
+        Caption("IntervalType"), cbAxisIntervalType,
+        lAxisLineColor, cdAxisColor,
+        lAxisLineDashStyle, cbAxisStyle,
+        lAxisLineWidth, nudAxisWidth,
+        chkAxisMargin, chkAxisLog,
+        chkAxisReversed, chkAxisInterlaced,
+        Caption("InterlacedColor"), cdAxisInterlacedColor);
       Table(gbLabelStyle, labelEnabledCheckBox, chkLabelStyleStaggered, lLabelStyleText, null, lLabelStyleFormat,
         labelFormatTextBox, lLabelStyleAngle, labelAngleUpDown, lLabelStyleForeColor, labelStyleForeColorBox,
         lLabelStyleInterval, null, lLabelStyleIntervalOffset, null);
       Table(gbAxisLabels, lAxisLabelsText, null, lAxisLabelsFont, labelFontTextBox, lAxisLabelsForeColor, null);
       Table(gbAxisTitle, chkAxisTitleEnabled, null, lAxisTitleText, tbAxisTitle, lAxisTitleFont, axisTitleFontTextBox,
         lAxisTitleForeColor, cdAxisTitleForeColor, lAxisTitleAlignment, null);
-      Table(gbGrid, comboBoxGrid, chkGridEnabled, lGridInterval, null, lGridLineColor, gridLineColorBox, lGridLineDashStyle,
-        gridLineDashStyleCombo, lGridLineWidth, gridLineWidthUpDown);
-      Table(gbTickMarks, comboBoxTickMark, tickMarksEnabledCheckBox, lTickMarksStyle, tickMarkStyleCombo, lTickMarksSize,
+      Table(gbGrid,
+        Caption("Grid"), comboBoxGrid,
+        chkGridEnabled, null,
+        lGridInterval, null,
+        lGridLineColor, gridLineColorBox,
+        lGridLineDashStyle, gridLineDashStyleCombo,
+        lGridLineWidth, gridLineWidthUpDown);
+      Table(gbTickMarks, Caption("TickMark"), comboBoxTickMark, tickMarksEnabledCheckBox, null, lTickMarksStyle,
+        tickMarkStyleCombo, lTickMarksSize,
         tickMarkSizeUpDown, lTickMarksInterval, null, lTickMarksLineColor, tickMarkLineColorBox, lTickMarksLineDashStyle,
         tickMarkLineDashStyleCombo, lTickMarksLineWidth, tickMarkLineWidthUpDown, lTickMarksHint, null);
       Table(gbScaleView, lScaleViewPosition, null, lScaleViewSize, null, lScaleViewSizeType, null);
@@ -244,26 +300,50 @@
       Button removeLabelButton = new Button();
       removeLabelButton.Text = Res.Get("Buttons,Delete");
       removeLabelButton.Click += OnRemoveCustomLabelClick;
-      Table(customLabelPanel, labelTextBox, null, fromPositionUpDown, toPositionUpDown, rowIndexUpDown, labelMarkCombo,
-        labelForeColorBox, labelMarkColorBox);
+      Table(customLabelPanel,
+        Caption("Text"), labelTextBox,
+        Caption("FromPosition"), fromPositionUpDown,
+        Caption("ToPosition"), toPositionUpDown,
+        Caption("RowIndex"), rowIndexUpDown,
+        Caption("LabelMark"), labelMarkCombo,
+        Caption("ForeColor"), labelForeColorBox,
+        Caption("MarkColor"), labelMarkColorBox);
       Button addStripButton = new Button();
       addStripButton.Text = Res.Get("Buttons,Add");
       addStripButton.Click += OnAddStripLineClick;
       Button removeStripButton = new Button();
       removeStripButton.Text = Res.Get("Buttons,Delete");
       removeStripButton.Click += OnRemoveStripLineClick;
-      Table(gbStripLines, lStripIntervalOffset, intervalOffsetUpDown, null, intervalOffsetTypeCombo, lStripWidth,
-        stripWidthUpDown, null, stripWidthTypeCombo, lStripInterval, intervalUpDown, null, intervalTypeCombo, lStripBackColor,
-        stripBackColorBox, lStripBackSecondaryColor, stripBackSecondaryColorBox, lStripBackGradientStyle, backGradientStyleCombo,
-        lStripBackHatchStyle, backHatchStyleCombo, lStripBorderColor, borderColorBox, lStripBorderDashStyle,
-        borderDashStyleCombo, lStripBorderWidth, borderWidthUpDown);
-      Table(gbStripText, lStripText, stripTextBox, lStripFont, fontTextBox, lStripForeColor, foreColorBox, null,
-        textAlignmentCombo, null, textLineAlignmentCombo, null, textOrientationCombo);
+      Table(gbStripLines,
+        lStripIntervalOffset, intervalOffsetUpDown,
+        Caption("IntervalOffsetType"), intervalOffsetTypeCombo,
+        lStripWidth, stripWidthUpDown,
+        Caption("StripWidthType"), stripWidthTypeCombo,
+        lStripInterval, intervalUpDown,
+        Caption("IntervalType"), intervalTypeCombo,
+        lStripBackColor, stripBackColorBox,
+        lStripBackSecondaryColor, stripBackSecondaryColorBox,
+        lStripBackGradientStyle, backGradientStyleCombo,
+        lStripBackHatchStyle, backHatchStyleCombo,
+        lStripBorderColor, borderColorBox,
+        lStripBorderDashStyle, borderDashStyleCombo,
+        lStripBorderWidth, borderWidthUpDown);
+      Table(gbStripText,
+        lStripText, stripTextBox,
+        lStripFont, fontTextBox,
+        lStripForeColor, foreColorBox,
+        Caption("TextAlignment"), textAlignmentCombo,
+        Caption("TextLineAlignment"), textLineAlignmentCombo,
+        Caption("TextOrientation"), textOrientationCombo);
       Table(stripLineTabs, gbStripLines, gbStripText);
       Flow(axesPage, Table(null, lAxesType, axisCombo), labelTips, panelMenuBar, gbAxis, gbLabelStyle, gbAxisLabels, gbAxisTitle,
-        gbGrid, gbTickMarks, gbScaleView, gbScaleBreak, Table(null, customLabelsListBox, Flow(null, addLabelButton,
-        removeLabelButton)), customLabelPanel, Table(null, stripLinesListBox, Flow(null, addStripButton, removeStripButton)),
-        stripLineTabs);
+        gbGrid, gbTickMarks, gbScaleView, gbScaleBreak,
+        Group("CustomLabels",
+          Table(null, customLabelsListBox, Flow(null, addLabelButton, removeLabelButton)), null,
+          customLabelPanel, null),
+        Group("StripLines",
+          Table(null, stripLinesListBox, Flow(null, addStripButton, removeStripButton)), null,
+          stripLineTabs, null));
       axisCombo.SelectedIndexChanged += OnAxisSelected;
       chkAxisVisible.CheckedChanged += OnAxisEnabledChanged;
       chkAxisMargin.CheckedChanged += OnAxisMarginVisibleChanged;
@@ -350,7 +430,7 @@
       // chart title
       Table(gbTitleVisibility, titleVisibleCheck, null);
       Table(gbTitle, gbTitleVisibility, null, lChartTitleText, titleTextBox, lChartTitleWidth, null, lChartTitleAlignment,
-        titleOrientationBox, null, titleTextStyleBox, lChartTitleDocking, Flow(null, titleButtons), dockInsideCheck,
+        titleOrientationBox, Caption("TextStyle"), titleTextStyleBox, lChartTitleDocking, Flow(null, titleButtons), dockInsideCheck,
         lChartTitleHint, lChartTitleBackColor, titleBackColorBox, lChartTitleBackSecondaryColor, titleBackSecondaryColorBox,
         lChartTitleBackGradientStyle, titleBackGradientStyleBox, lChartTitleBackHatchStyle, titleBackHatchStyleBox,
         lChartTitleBorderColor, titleBorderColorBox, lChartTitleBorderDashStyle, titleBorderDashStyleBox, lChartTitleBorderWidth,
@@ -426,6 +506,23 @@
       // Adding a control that already has a parent moves it into this panel.
       panel.Controls.AddRange(controls);
       return panel;
+    }
+
+    // Makes the caption cell of an editor that has no label field; the text is the name of the setting.
+    private static Label Caption(string text)
+    {
+      Label label = new Label();
+      label.Text = text;
+      return label;
+    }
+
+    // Puts the cells, paired as for Table, in a new group box with the given title.
+    private static GroupBox Group(string title, params Control[] cells)
+    {
+      GroupBox box = new GroupBox();
+      box.Text = title;
+      Table(box, cells);
+      return box;
     }
 
     // Puts the controls in rows of two cells (caption, editor; null leaves a cell empty) on the parent.
